A value of this base type can hold either one item or a whole array of them, but it only hands the value out as a plain object. Code that wants to know how many items there are, read one of them or walk through them all must first check the leaf flag, then cast to an array and handle null itself. Please let callers ask any value for its element count, a single element by position, and all elements in order, treating a single value as one element and a missing value as none. Existing reads, writes and copies must behave as before.

The whole reading surface for the content here is GetValue, which returns object. Whether that object is one item or an array is told separately by IsLeaf. Nothing joins the two, so a caller that wants the third number of an array value has to know the convention, test the flag, cast to System.Array, think about null, and only then index. The convention itself is not written down beside either member.

The copy constructor shows the pattern in small. In its else branch, which is the leaf case, it casts value.GetValue() to System.Array, and then clones with a null-conditional call because the array may be missing. So the base class already relies on a leaf value being an array or null. I can build on that rule without asking anything new of the subclasses.

I want three readers on the base: GetElementCount, GetElement and GetElements. They are non-virtual and are written purely in terms of IsLeaf and GetValue, so every subclass gets them at once. The rational base class in this program, for example, overrides IsLeaf to return true and returns its array from GetValue, and that is all these methods need. Making them abstract would force the same few lines into each subclass.

The alternative I considered is to look at the runtime type of the value and treat anything that is an Array as many elements. I prefer the flag. A value that is not a leaf but happens to hold an array would be copied as a single value by the present constructor, since only the else branch treats it as an array. Counting it as several elements would give two answers to the same question inside one class. With the flag, such a value is one element, and GetElement(0) returns the array itself.

Another option is to have the class implement IEnumerable directly. That changes what the type is to the rest of the program: serializers, binding code and helper methods that test for enumerables could start treating every value as a list. A named method returning IEnumerable of object has no such side effect, and it only needs the System.Collections.Generic import.

Take a leaf holding the ushort array 8, 8, 16. At present GetValue returns that array typed as object, and getting at 16 takes a flag check, a cast and an index. With the new members GetElementCount returns 3, GetElement(2) returns a boxed ushort 16, and GetElements yields 8, 8 and 16 in that order. GetValue still returns the very same array object as before.

Now take a non-leaf value holding the string "abc". GetElementCount returns 1, GetElement(0) returns "abc", and GetElements yields that one string. It does not count characters. Image metadata formats often record a length in characters or bytes for text, so someone could easily expect 3 here; the comment on the count therefore says outright that a string held as a single value is one element.

Missing values need one consistent answer. A leaf whose array is null and a single value that is null both count as zero and yield nothing when enumerated. An empty array behaves the same way. Null items inside an array are different: they do occupy a position, so they are counted and returned as null. For a single value null simply means nothing is there, which matches how the copy constructor passes a null array on as null.

GetElement throws ArgumentOutOfRangeException when the index is negative or not below the count. Returning null instead would blur a bad index with a null item in an array. It also means that index 0 on a missing value throws, which is right because there is no first element. After that check a leaf must have an array, so a null result from the private helper GetElementArray can only mean a single value, and GetElement then returns GetValue().

GetElementArray holds the cast in one place: it returns the array for a leaf and null for everything else. I point the copy constructor at it too, so the rule about leaves has one home. In that branch the source is already known to be a leaf, so the helper gives exactly what the cast gives today, and the following line still clones it or passes null. The only extra cost is a third call to IsLeaf on the source.

GetElements is an iterator, so it reads the value when enumeration starts, not when the method is called. A caller that obtains the sequence, sets a new value and then loops will see the new value. During a loop it stays on the array it picked up. I think that is acceptable and put it in the comment. Elements are handed out as they are, so if an item is itself a reference type the caller shares it with the value, just as with GetValue.

A test should use one small subclass with a settable flag and value. It should pin down the three-number leaf, the single string, null for both kinds, an empty array, an array with a null item, and the indexes -1 and equal to the count. One more case should copy a leaf and check that the copy holds a different array with equal items, and that a null array stays null, because that constructor now goes through the helper. It is also worth checking that no subclass already declares a member with one of the new names, since that would probably raise a hiding warning.

@@ -2,9 +2,12 @@
  * Base for values identified by an ExifTagId, carrying a key and a leaf flag, with subclasses
  * supplying the value through GetValue and TrySetValue. Equality works two ways: against an
  * ExifTagId only the identifier is compared, against another ComparableValue both identifier and
- * value must match, and the == and != operators go through object.Equals.
+ * value must match, and the == and != operators go through object.Equals. The content can also be
+ * read element by element, where a leaf offers the items of its array and any other value counts
+ * as a single element.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -21,6 +24,10 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly ExifTagId _collInfo;
 
+	/// <summary>
+	/// The whole value: an array when IsLeaf is true, otherwise the single value. It can be null.
+	/// Use GetElementCount, GetElement or GetElements to read it without casting.
+	/// </summary>
 	public abstract object GetValue();
 	public abstract bool TrySetValue(object value);
 	public abstract IRecordNode Copy();
@@ -51,7 +58,7 @@
 			TrySetValue(value.GetValue());
 		else
 		{
-			System.Array temp = (System.Array)value.GetValue();
+			System.Array temp = value.GetElementArray();
 			this.TrySetValue(temp?.Clone());
 		}
 	}
@@ -62,6 +69,10 @@
 		return _refAccess;
 	}
 
+	/// <summary>
+	/// True when the value is an array of elements, false when it is a single value. The element
+	/// methods follow this flag and not the runtime type of the value.
+	/// </summary>
 	[SpecialName]
 	public virtual bool IsLeaf()
 	{
@@ -72,6 +83,63 @@
 	public ExifTagId GetParent()
 	{
 		return _collInfo;
+	}
+
+	/// <summary>
+	/// Number of elements: the array length for a leaf, 1 for a single value, and 0 when the value
+	/// is null. A string held as a single value is one element, whatever its length.
+	/// </summary>
+	public int GetElementCount()
+	{
+		if (IsLeaf())
+			return GetElementArray()?.Length ?? 0;
+
+		return GetValue() == null ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Element at the zero-based index. A single value is found at index 0. An index that is
+	/// negative or not below GetElementCount throws ArgumentOutOfRangeException.
+	/// </summary>
+	public object GetElement(int index)
+	{
+		if (index < 0 || index >= GetElementCount())
+			throw new ArgumentOutOfRangeException(nameof(index));
+
+		System.Array items = GetElementArray();
+
+		return items == null ? GetValue() : items.GetValue(index);
+	}
+
+	/// <summary>
+	/// All elements in order, nothing when the value is null. The value is read when enumeration
+	/// starts, not when this method is called.
+	/// </summary>
+	public IEnumerable<object> GetElements()
+	{
+		if (!IsLeaf())
+		{
+			object single = GetValue();
+			if (single != null)
+				yield return single;
+
+			yield break;
+		}
+
+		System.Array items = GetElementArray();
+		if (items == null)
+			yield break;
+
+		foreach (object item in items)
+			yield return item;
+	}
+
+	/// <summary>
+	/// The array behind a leaf, which can be null; always null for a single value.
+	/// </summary>
+	private System.Array GetElementArray()
+	{
+		return IsLeaf() ? (System.Array)GetValue() : null;
 	}
 
 	/// <summary>
